Reloading the Furidashi plugin's settings while the UDP port is the same throws away the max rpm learned so far and restarts it at zero. A reload that leaves the port alone should keep the running reader and its max rpm; a changed port must still take effect.

ReloadSettings always stops the current reader, builds a new one on GameSetting.UdpPort and starts it, whatever the port was before. The header comment admits the side effect: the max rpm starts again at zero. That price makes sense when the port moves, because the old reader listens in the wrong place, but nothing is gained when the port is the same. The rpm percentage and the shift light probably depend on that max, so they would misjudge the engine until it has been revved out again.

The cause is that the plugin does not know which port its reader was started on, so it cannot tell a needed restart from a pointless one. I remember that port in a nullable field and let ReloadSettings return early when it matches the setting. Carrying the old max over into a fresh reader would be the other route, but it needs a way to seed the reader and would still close and reopen the socket for no reason. When the port does differ, ReloadSettings can simply run OnDetach and then OnAttach, which together do what it does by hand today.

Take a reader on port 5000 that has seen a max of 7000. A reload with the setting still at 5000 currently leaves a new reader with max 0; afterwards the same reader stays and the max is still 7000. A reload with the setting at 5001 gives a new reader on 5001 with max 0 both before and after.

The field is set only after Start returns and is cleared in OnDetach. If Start throws, the next reload tries again even on the same port, and a reload after a detach still starts a reader as it does now. If the reader swallows a failed bind internally, a same-port reload no longer retries it, and that still has to be checked; detaching and attaching does retry. A test should pin that the max survives a same-port reload, that a changed port is picked up with the max back at zero, and that a reload after OnDetach starts listening. The header comment needs to state the new rule.

@@ -1,8 +1,8 @@
 /*
  * Exposes the game's telemetry to the host. OnAttach creates a reader on the configured port and
- * starts it, and OnDetach stops it. ReloadSettings replaces the reader so a changed port takes
- * effect; this also restarts the max rpm at zero. The value getters read the latest packet once
- * and return 0 when there is none.
+ * starts it, and OnDetach stops it. ReloadSettings replaces the reader only when the port has
+ * changed, which also restarts the max rpm at zero; otherwise the running reader and its max rpm
+ * are kept. The value getters read the latest packet once and return 0 when there is none.
  */
 using System;
 using System.Drawing;
@@ -13,6 +13,8 @@
     internal class FuridashiPlugin : DataInputPluginBase
     {
         private FuridashiPacketReader udpReader;
+        // The port udpReader was started on, or null while no reader is running.
+        private int? listeningPort;
         private static readonly string[] procs = { "Furidashi" };
 
         public override BaseConfigForm PluginConfigForm
@@ -54,20 +56,26 @@
 
         public override void OnAttach()
         {
-            udpReader = new FuridashiPacketReader(GameSetting.UdpPort);
+            int port = GameSetting.UdpPort;
+            udpReader = new FuridashiPacketReader(port);
             udpReader.Start();
+            listeningPort = port;
         }
 
         public override void OnDetach()
         {
             udpReader.Stop();
+            listeningPort = null;
         }
 
         public override void ReloadSettings()
         {
-            udpReader.Stop();
-            udpReader = new FuridashiPacketReader(GameSetting.UdpPort);
-            udpReader.Start();
+            // A new reader would lose the max rpm, so keep the running one on an unchanged port.
+            if (listeningPort == GameSetting.UdpPort)
+                return;
+
+            OnDetach();
+            OnAttach();
         }
 
         /// <summary>
